Venue groups can only be loaded as fresh objects, and only by blocking on the request. A screen bound to an existing venue group has no way to refresh that same instance: it has to fetch a new object and rebind. The blocking calls also tie up the calling thread for the whole round trip. I want two things. First, a non-blocking way to load one group or all groups. Second, a way to refresh an existing group in place, blocking or awaited, so that bound views update through the normal change notifications. The existing loaders must keep working exactly as they do now.

Today the model has two static loaders. `GetVenueGroup` builds the path "venuegroup/" plus the id, calls `TalritecAPIHelper.GetApiResponse` with an application/json Accept header, and blocks on `.Result` twice: once for the response and once for `ReadAsStringAsync`. It then deserializes the body into a brand-new `VenueGroup`. `GetAllVenueGroups` does the same against "venuegroup" and returns a list. Both hand back new objects. Nothing in the class can update an object that already exists.

That is awkward for a class that implements `INotifyPropertyChanged` and whose setters are careful to raise the event only on a real change. All that machinery only pays off when an instance lives for a while and gets updated. Yet the only update path is for a caller to assign properties by hand. The private `_reset` method is also an empty stub, so there is no ready way to clear the instance either.

The second gap is the blocking. Every call parks the calling thread until the server answers. If the caller is a UI thread with a synchronization context, `.Result` on an awaited HTTP call is also a classic place for a deadlock, depending on how the helper is written internally. That still needs checking, but it argues for a properly awaited path.

I keep the two existing loaders untouched. The tests rely on `GetVenueGroup(1).VenueGroupName` being "Museum Campus" and on `GetAllVenueGroups` returning a single element, and those results must not move. I could rewrite the sync loaders to call the async ones via `GetAwaiter().GetResult()`. That would change the exception callers see: today a failing request surfaces wrapped in an `AggregateException` from `.Result`, and afterwards it would be the bare inner exception. Nobody asked for that difference, so the sync pair stays exactly as is.

Next to them I add `GetVenueGroupAsync` and `GetAllVenueGroupsAsync`. They use the same path strings and Accept header, but await the response and the body read instead of waiting on them. Both awaits carry `ConfigureAwait(false)`, because these loaders touch no UI state; they only produce a fresh object. I hold the response in a `var` so the file does not need to reference the HTTP types by name. The only new import is System.Threading.Tasks, for the `Task` return types. The failure behaviour mirrors the sync versions: a non-success status still throws from the helper before anything is deserialized. An awaiting caller simply sees that exception directly.

For in-place refresh I add `Reload` and `ReloadAsync`. Both take the instance's own Id, fetch the group through the matching static loader, and copy the result onto `this` through a private `_apply` helper. `_apply` assigns `Id` and `VenueGroupName` through the public setters, not the backing fields, and that choice is deliberate. The setters already compare old and new values and raise `PropertyChanged` only when something differs. So a reload that finds no change stays silent, and a reload that finds a renamed group raises exactly one event, for `VenueGroupName`.

Here is a concrete case. Say an instance has Id 1 and name "Old Name", and the server now returns "Museum Campus" for group 1. The only option today is `GetVenueGroup(1)`, which yields a second object; the bound instance still says "Old Name" until someone rebinds. With the new code, `Reload()` leaves Id at 1 with no event, sets the name to "Museum Campus", and raises one `PropertyChanged` for `VenueGroupName`. Calling `Reload()` again right away raises nothing, because both setters return early.

`ReloadAsync` deliberately does not use `ConfigureAwait(false)` on its await. The assignments in `_apply` raise `PropertyChanged`, and a caller on a UI thread will want those events on its own context. The continuation therefore resumes where the caller started, while the inner loader still avoids capturing the context for its own work.

The edge cases are worth spelling out. An instance whose Id is null has nothing to reload. A private `_requireId` throws an `InvalidOperationException` with a plain message in that case, instead of sending "venuegroup/" with an empty id. The second case is a body that Json.NET turns into null, such as a literal "null" response. `_apply` then calls `_reset`, which I finally fill in: it sets `Id` and `VenueGroupName` to null through the setters, so bound views see the group cleared rather than stale. A side effect is that a further `Reload` on that instance throws, because its Id is gone. That seems right for a group the server no longer describes.

The setters mean `_reset` on an already-empty instance raises nothing. The nullable comparison in the `Id` setter treats null as equal to null, and `string.Equals` does the same for the name. If the server ever returned a different Id for the requested one, `_apply` would copy it as well and raise an event for `Id`. I accept that, since the instance should mirror what the server returned.

The header comment currently says the class has "two static loaders" that work "through blocking GET requests". That stops being true, so I reword it to cover both forms and the in-place reload. Nothing else in the class needs to change. The event field, `OnPropertyChanged` and the property setters keep their current behaviour, and the new code only leans on them.

Tests should pin down several things. The sync loaders must still return what they return today. `GetVenueGroupAsync(1)` must yield "Museum Campus" and `GetAllVenueGroupsAsync` a single element. `Reload` on an instance with Id 1 and a stale name must end with "Museum Campus" and exactly one `PropertyChanged` for `VenueGroupName`, and a second `Reload` must raise none. `Reload` on an instance without an Id must throw `InvalidOperationException`. And `ReloadAsync` must produce the same values and events as `Reload`.

@@ -1,12 +1,14 @@
 /*
  * Models a venue group, an Id and a name, with the same change-notifying setters as the other
- * models. Its two static loaders fetch one group by Id or all groups through blocking GET requests
- * and hand the JSON body to Json.NET.
+ * models. Its static loaders fetch one group by Id or all groups through GET requests, either
+ * blocking or awaited, and hand the JSON body to Json.NET. An existing instance can also be
+ * reloaded in place so that bound views pick up the server's current values.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace VeldeRo.Models
 
@@ -36,6 +38,18 @@
             return JsonConvert.DeserializeObject<VenueGroup>(jsonValue);
         }
 
+        /// <summary>
+        /// Non-blocking form of GetVenueGroup: same "venuegroup/{id}" path and Accept header, but
+        /// the request and the body read are awaited instead of waited on.
+        /// </summary>
+        public static async Task<VenueGroup> GetVenueGroupAsync(int venueGroupId)
+        {
+            var response = await TalritecAPIHelper.GetApiResponse("venuegroup/" + venueGroupId.ToString(), "application/json").ConfigureAwait(false);
+            string jsonValue = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<VenueGroup>(jsonValue);
+        }
+
         public static List<VenueGroup> GetAllVenueGroups()
         {
             List<VenueGroup> venueGroups = new List<VenueGroup>();
@@ -49,9 +63,59 @@
             return venueGroups;
         }
 
+        public static async Task<List<VenueGroup>> GetAllVenueGroupsAsync()
+        {
+            var response = await TalritecAPIHelper.GetApiResponse("venuegroup", "application/json").ConfigureAwait(false);
+            string jsonValue = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<List<VenueGroup>>(jsonValue);
+        }
+
+        /// <summary>
+        /// Fetches this group again by its Id and copies the result onto this instance, so
+        /// anything bound to it sees the new values through PropertyChanged.
+        /// </summary>
+        public void Reload()
+        {
+            int venueGroupId = _requireId();
+            _apply(GetVenueGroup(venueGroupId));
+        }
+
+        /// <summary>
+        /// Awaited form of Reload. The continuation resumes on the caller's context so the
+        /// change notifications are raised there.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            int venueGroupId = _requireId();
+            _apply(await GetVenueGroupAsync(venueGroupId));
+        }
+
+        private int _requireId()
+        {
+            if (!_id.HasValue)
+            {
+                throw new InvalidOperationException("A venue group without an Id cannot be reloaded.");
+            }
+            return _id.Value;
+        }
+
+        // Goes through the setters so only values that really differ raise PropertyChanged.
+        private void _apply(VenueGroup source)
+        {
+            if (source == null)
+            {
+                _reset();
+                return;
+            }
+            Id = source.Id;
+            VenueGroupName = source.VenueGroupName;
+        }
+
         private void _reset()
         {
-
+            Id = null;
+            VenueGroupName = null;
         }
 
 
